HslColorEx can only scale luminance by a lumMod factor. PowerPoint theme colours often carry a lumOff as well, usually together with lumMod (for example 75% darker plus an offset, or a 40% tint written as mod 60000 with offset 40000). Today such colours can't be reproduced, so imported shapes and text come out with the wrong lightness. We need a way to shift luminance by an offset, and a way to apply lumMod and lumOff together in the order DrawingML defines. Luminance must always stay within 0 to 100000, including after a lumMod factor above 100000.

The class turns an RGB System.Drawing.Color into a DrawingML HslColor, storing hue in 60000ths of a degree and saturation and luminance in 100000ths. After construction the only adjustment it offers is applyLumModulation, which divides its argument by 100000.0, multiplies the current LumValue by that factor and truncates to int. The program's conversion helper builds an HslColorEx from an RGB value and then calls applyLumModulation with a lum value, so lumMod is the only luminance transform the import path can express.

DrawingML colours rarely use lumMod alone. Scheme colour variants are written as a lumMod, a lumOff, or both. Darker shades are mostly a bare lumMod, but lighter tints are a lumMod paired with a positive lumOff, such as 60000 with 40000. Without an offset, any colour that depends on lumOff comes out too dark. That is the gap this class should fill, because shifting luminance is its own job and not the caller's.

There is also a bounds problem in the current method. A lumMod above 100000 is legal and multiplies luminance beyond 100%. For the documented example (168,237,255), luminance is 82941. A factor of 130000 gives 82941 × 1.3 = 107823.3, and the present code stores 107823. That is not a valid percentage for lum. A negative factor would likewise store a negative luminance. Once an offset exists, the same problem gets worse, because a positive offset added to a bright colour overshoots just as easily.

So I want one clamping helper, ClampLum, that every luminance write goes through. It takes a long, so an int offset added to a luminance cannot overflow before the bounds check. It returns 0 for anything negative, the new MaxLum constant of 100000 for anything larger, and otherwise the value cast back to int. applyLumModulation keeps its exact arithmetic, the same divide, multiply and truncate, and only wraps the result in ClampLum. Its existing comment example stays true: 82941 × 0.75 = 62205.75, which truncates to 62205, well inside the range. Only factors that would leave the 0..100000 range behave differently, and those were producing values DrawingML doesn't accept anyway.

The offset itself gets its own method, applyLumOffset, which adds the signed value in 100000ths to the current luminance in long arithmetic and clamps the result. From 62205, an offset of 25000 gives 87205, and an offset of -70000 gives 0 rather than -7795. The name follows the existing lower-camel applyLumModulation so the pair reads consistently.

I also want a combined applyLumTransform(lumMod, lumOff). The obvious alternative is to let callers call the two methods one after the other, but that clamps between the steps, and the spec applies the modulation and the offset to luminance as one expression. Take mod 130000 with offset -20000 on luminance 82941. Chained calls clamp 107823 to 100000 and then subtract, giving 80000. Computing 107823 − 20000 first and clamping once gives 87823, which is the value the formula asks for. The combined method therefore scales with the same truncating cast applyLumModulation uses, adds the offset and clamps once at the end. For the common case where neither step leaves the range, both routes give the same number. Mod 75000 with offset 25000 from 82941 gives 62205 + 25000 = 87205 either way.

Using the same truncation in all three paths matters. applyLumTransform(x, 0) should give exactly what applyLumModulation(x) gives. Rounding differently would make a colour drift by one unit depending on which entry point the importer happened to use, which would be confusing to debug. The constructor's own scaling by 100000.0 stays as it is. Its result is always within range because luminance there is the midpoint of two values in 0..1.

Hue and saturation are untouched by any of this. lumMod and lumOff only affect L, and the existing code already writes HueValue and SatValue once in the constructor. Tint and shade are a different family that works in linear RGB and would need a round trip through RGB, so they don't belong in this change. The class summary needs a sentence saying that luminance can be scaled and shifted afterwards and is kept within 0 to 100000, so the documented contract matches the new behaviour. The applyLumModulation comment also needs a note about the clamp.

Callers stay source-compatible. The existing call with a single int still compiles and, for any factor from 0 to 100000, still produces the same LumValue as before. The helper that currently reads only lumMod will probably want to switch to applyLumTransform once it also reads lumOff, but that happens outside this class.

Tests should pin down the documented numbers. For (168,237,255), modulation by 75000 yields 62205, and then an offset of 25000 yields 87205. Modulation by 130000 yields 100000, not 107823. An offset of -100000 on any colour yields 0. applyLumTransform(130000, -20000) from 82941 yields 87823, which shows the single clamp. applyLumTransform(75000, 0) equals applyLumModulation(75000). A grey input such as (128,128,128) has luminance (int)(128/255 × 100000) = 50196, and an offset of 60000 should clamp it to 100000.

Because ClampLum accepts a long, the (long) cast of the scaled double in applyLumTransform also can't overflow for any realistic factor. The product of a luminance of at most 100000 and an int-sized factor divided by 100000 stays within long, so the clamp always sees the true value before narrowing back to int.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Drawing HSL colour built from an RGB System.Drawing.Color. Hue is stored in 60000ths of a
-    /// degree, and saturation and luminance in 100000ths, as DrawingML expects.
+    /// degree, and saturation and luminance in 100000ths, as DrawingML expects. Luminance can
+    /// afterwards be scaled and shifted the way the lumMod and lumOff colour transforms do, and
+    /// always stays between 0 and 100000.
     /// </summary>
     public class HslColorEx : DO_Drawing.HslColor
     {
+        /// <summary>
+        /// Largest luminance DrawingML accepts, i.e. 100%.
+        /// </summary>
+        private const int MaxLum = 100000;
+
         /// <summary>
         /// 构建HslColor
         /// </summary>
@@ -86,12 +93,51 @@
             this.LumValue.Value = (int)(clrLl * 100000.0);
         }
 
+        /// <summary>
+        /// Scales luminance like the DrawingML lumMod transform.
+        /// </summary>
+        /// <param name="value">factor in 100000ths</param>
         public void applyLumModulation(int value)
         {
             // value is in 100000ths, so 75000 turns a luminance of 82941 into 62205 after
-            // truncation.
+            // truncation. Factors above 100000 can push luminance past 100%, so the result is
+            // clamped.
             double realVal = value / 100000.0;
-            this.LumValue.Value = (int)(this.LumValue.Value * realVal);
+            this.LumValue.Value = ClampLum((int)(this.LumValue.Value * realVal));
+        }
+
+        /// <summary>
+        /// Shifts luminance like the DrawingML lumOff transform.
+        /// </summary>
+        /// <param name="value">offset in 100000ths, may be negative</param>
+        public void applyLumOffset(int value)
+        {
+            // 25000 lifts a luminance of 62205 to 87205; an offset that would leave the
+            // 0..100000 range is clamped to its bounds.
+            long shifted = (long)this.LumValue.Value + value;
+            this.LumValue.Value = ClampLum(shifted);
+        }
+
+        /// <summary>
+        /// Applies lumMod and then lumOff together, as DrawingML combines them.
+        /// </summary>
+        /// <param name="lumMod">factor in 100000ths</param>
+        /// <param name="lumOff">offset in 100000ths, may be negative</param>
+        public void applyLumTransform(int lumMod, int lumOff)
+        {
+            // Clamp once at the end so a factor above 100000 followed by a negative offset is
+            // not cut short in between. Scaling truncates exactly like applyLumModulation.
+            long scaled = (long)(this.LumValue.Value * (lumMod / 100000.0));
+            this.LumValue.Value = ClampLum(scaled + lumOff);
+        }
+
+        private static int ClampLum(long value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > MaxLum)
+                return MaxLum;
+            return (int)value;
         }
 
     }
